When a new battle scene object wakes while the previous one is still alive, the battle events get out of step. The old object's later destruction unregisters the new, live battle and announces a second unload. Tutorial listeners then drop the running battle, and code that reads the current battle's last action finds nothing.

Until it is destroyed, the replaced object can also keep writing the shared round, the loss streak and the tutorial battle number.

Shared battle state should come only from the live battle. The round should read -1 whenever no battle is current, including before the first one loads.

The class keeps one static pointer, `currentBattleSystemEvents`, with two static events that announce when a battle loads and unloads. `Awake` handles the case where another instance is still registered. It fires `OnBattleUnloaded`, points `currentBattleSystemEvents` at itself and fires `OnBattleLoaded`. The comment there says this is so listeners see the old battle unload before the new one loads. That part is reasonable.

`OnDestroy` is the problem. It does not check whose registration it is clearing. It always sets `currentBattleSystemEvents` to null, sets `currentRound` to -1 and fires `OnBattleUnloaded`. Take an old instance A that is still alive when a new instance B wakes, which is what the branch in `Awake` exists for. B's `Awake` announces A's unload and registers B. Some time later Unity destroys A. A's `OnDestroy` then wipes B's registration and announces an unload a second time, with no load after it.

Here is what that does to the rest of the program. The tutorial triggers subscribe to `OnBattleLoaded` and `OnBattleUnloaded` to attach to and detach from the current instance. After A's stray unload they probably detach from B and never attach again, so steps that wait on `CardPlaced`, `DoAction`, `BattleStateReceived` and the rest stop firing for a battle that is still running. The arrow-positioning tutorial code reads `BattleSystemEvents.currentBattleSystemEvents.lastDoAction` directly, and with the pointer set to null that read throws.

A concrete run under the present lines: A is registered with `currentRound` at 5. B wakes, `OnBattleUnloaded` fires, `currentBattleSystemEvents` becomes B, `OnBattleLoaded` fires, and `currentRound` is still 5. A is destroyed, `currentBattleSystemEvents` becomes null, `currentRound` becomes -1, and `OnBattleUnloaded` fires again. The end state is no current battle while B is alive. Under the new lines, B's `Awake` clears the registration and sets `currentRound` to -1 before announcing the unload. It then registers B and announces the load. When A is destroyed, its `OnDestroy` sees it is no longer current and returns. The end state is B registered, one unload, one load, and a round of -1 until B receives its first state.

The same flaw shows up in every place where an instance writes static state. Between B's wake and A's destruction, A is still a `BattleHandler` and probably still gets callbacks from whatever dispatches battle messages. `OnInitialState`, `OnBattleState` and `OnTurnStart` all assign the static `currentRound`, so A can overwrite the round that B just set. `OnBattleFinish` is worse. It changes the loss streak in `PlayerPrefs` and sets `currentTutorialBattleNumber` to -1. If both instances receive the same finish, the streak is counted twice. Suppose the stored count is 1 and an opponent wins. Today, with both instances handling the finish, the count probably ends at 3, one loss more than actually happened. With the fix it ends at 2. Also, a finish reaching A after B has set a tutorial battle number would reset B's number to -1.

So the single fix is this: only the registered instance owns the static battle state. I express that with a private `isCurrent` check that compares `currentBattleSystemEvents` to `this` with `ReferenceEquals`. I use a reference comparison on purpose. These are Unity objects, and Unity overloads equality so that a destroyed object compares equal to null. Inside `OnDestroy`, and in the window around destruction, I want plain identity and not Unity's notion of whether the object is still alive.

`Awake` changes so that, when it finds another instance registered, it does the same unregistering that `OnDestroy` would do. It sets the pointer to null, sets the round to -1, then fires `OnBattleUnloaded`, and only then registers itself and fires `OnBattleLoaded`. The order matches `OnDestroy`, which also clears before firing. A listener handling the unload therefore sees no current battle in both paths, not the old instance in one path and nothing in the other. Listeners still see unload before load, as the existing comment promises, and I extend that comment to say why the old instance no longer counts as current. I considered keeping the old pointer in place while the unload fires. Listeners most likely detach from the instance they stored, not from the static pointer, so clearing first costs them nothing and keeps the two paths the same.

`OnDestroy` gets an early return when the instance is not current. I considered the alternative of having the old instance unsubscribe itself or null out its own events. That is a different question, because instance events belong to whoever subscribed to that instance. The bug is in the shared static state, and the guard fixes it exactly where it goes wrong.

For the round I add a small private `SetCurrentRound` that writes only when `isCurrent` holds. I use it in `OnInitialState`, `OnBattleState` and `OnTurnStart`. It is easier to check one helper than three inline conditions. In `OnInitialState` the existing comment still holds, because `BattleStateReceived` fires first and listeners still see the previous round. The events themselves keep firing on every instance, because they are per-instance and their subscribers chose that instance. `OnBattleFinish` returns early when not current, so neither the loss streak nor `currentTutorialBattleNumber` is touched by a replaced instance.

The `-1 marks that no battle round is current` comment now sits in two places, and the code did not honour it at startup. `currentRound` was a plain auto-property, so it read 0 before any battle had loaded. I give it an initializer of -1, which keeps the meaning consistent from the first frame. Callers will notice one thing: the scenario builder formats `currentRound` into tutorial step names, so a step named before any battle now reads -1 instead of 0. That matches what the same name would show after a battle unloads today, so I consider it part of the fix and not a new behaviour.

Some edge cases to settle. The first instance ever finds no registration in `Awake`. It simply registers and fires load, and it never fires a spurious unload. An instance destroyed while it is current behaves exactly as before. `Awake` runs only once per instance, so an instance never finds itself already registered there. If the replaced instance really were the only one to receive its own battle's finish, that result would no longer be counted. I think that is unlikely, since the handlers probably share one dispatcher and the new instance gets the same stream. Still, it is the one assumption worth confirming against how handlers are registered.

A test should pin down these cases. Two instances created in sequence, with the first destroyed afterwards, leave the second registered and produce exactly one unload and one load. A round set by the second instance survives state and turn callbacks on the first. A single finish delivered to both instances increments the stored loss count once. `currentRound` reads -1 before any instance exists and after the current one is destroyed. Destroying the only instance still fires one unload and clears the pointer, as it does now.

@@ -18,6 +18,14 @@
         public static        BattleSystemEvents currentBattleSystemEvents { get; private set; }
 
         /// <summary>
+        /// True only for the instance registered as currentBattleSystemEvents. A replaced instance
+        /// may still be alive and receiving battle callbacks until Unity destroys it; static battle
+        /// state (round, tutorial battle number, loss streak) is written by the current one only.
+        /// Compared by reference so Unity's destroyed-object equality does not interfere.
+        /// </summary>
+        private bool isCurrent => ReferenceEquals(currentBattleSystemEvents, this);
+
+        /// <summary>
         /// The key includes the user id, so each account on the device keeps its own loss streak.
         /// Reading it needs the game model and its user info.
         /// </summary>
@@ -46,15 +54,37 @@
             PlayerPrefs.Save();
         }
 
-        public static int currentRound { get; private set; }
+        /// <summary>
+        /// -1 while no battle round is current, including before the first battle loads.
+        /// </summary>
+        public static int currentRound { get; private set; } = -1;
         public static int currentTutorialBattleNumber { get; set; }
 
+        /// <summary>
+        /// Updates currentRound only when this instance is the current battle, so a replaced
+        /// instance that still receives state or turn callbacks cannot overwrite the round of the
+        /// live battle.
+        /// </summary>
+        private void SetCurrentRound(int round)
+        {
+            if (isCurrent)
+            {
+                currentRound = round;
+            }
+        }
+
         public void Awake()
         {
             // A new instance waking while another is registered fires OnBattleUnloaded first, so
-            // listeners see the old battle unload before the new one loads.
+            // listeners see the old battle unload before the new one loads. The old instance stops
+            // being current here, exactly as in OnDestroy, so its own OnDestroy later finds it is
+            // no longer current and leaves this instance registered.
             if (currentBattleSystemEvents != null)
             {
+                currentBattleSystemEvents = null;
+                // -1 marks that no battle round is current.
+                currentRound              = -1;
+
                 OnBattleUnloaded.Fire();
             }
 
@@ -64,6 +94,14 @@
 
         public void OnDestroy()
         {
+            // A replaced instance had its unload announced when the newer one woke. Clearing the
+            // registration here would drop the live battle and announce a second unload, after
+            // which listeners would stop following the battle that is still running.
+            if (!isCurrent)
+            {
+                return;
+            }
+
             currentBattleSystemEvents = null;
             // -1 marks that no battle round is current.
             currentRound              = -1;
@@ -84,7 +122,7 @@
             BattleStateReceived.Fire(battleState);
             // Listeners run before currentRound is updated, so inside BattleStateReceived it still
             // holds the previous round.
-            currentRound = battleState.round;
+            SetCurrentRound(battleState.round);
         }
 
         public event Action<IBattleState> BattleStateReceived;
@@ -92,7 +130,7 @@
         public override void OnBattleState(IBattleState battleState, ICompositeOfAnimations animations)
         {
             BattleStateReceived.Fire(battleState);
-            currentRound = battleState.round;
+            SetCurrentRound(battleState.round);
         }
 
         public override void OnUserMatch3FinalTurn(IUserMatch3FinalTurn turn, ICompositeOfAnimations animations)
@@ -130,6 +168,14 @@
 
         public override void OnBattleFinish(IBattleFinish finish, ICompositeOfAnimations animations)
         {
+            // Only the current instance records the result. A replaced instance that still receives
+            // this callback would otherwise count the same finish a second time and reset the
+            // tutorial battle number of the battle that replaced it.
+            if (!isCurrent)
+            {
+                return;
+            }
+
             // Any winner id other than the local user's counts as a loss; only a win clears the
             // streak.
             if (finish.idWinner != Game.GetModel().userInfo.userId)
@@ -155,7 +201,7 @@
 
         public override void OnTurnStart(ITurnInfo turnInfo, ICompositeOfAnimations animations)
         {
-            currentRound = turnInfo.round;
+            SetCurrentRound(turnInfo.round);
         }
 
         public override void OnTimeIsUp(ITimeIsUpInfo timeIsUpInfo, ICompositeOfAnimations animations)
